The recovery policy accepts a "remember this choice" request, but nothing turns it into the file mapping that later drives automatic resolution. Callers have to build and store mappings themselves. Worse, remembering a different Context for the same file leaves two strongly matching mappings behind, and remembered resolution then treats the file as ambiguous and never applies again. A stale duplicate for the same Context cancels a valid match in the same way. Committing a remembered choice should validate it and return the mapping list to store, and mappings that agree on one Context should resolve to it.

Today the policy has two ways to commit a recovery choice. ApplyExplicitChoice returns a new resolution built from the current one. CreateSessionResolution builds an in-memory ContextSessionResolution that TryApplySessionResolution replays later. Validate already understands a third scope: when request.Scope is ContextRecoverySelectionScope.Remembered it also calls CanRemember, which allows only IdentityAmbiguous or CurrentFileDifferentOrNew with a locatable observation. That check has no matching commit path. Nothing in the policy produces a RememberedContextMapping. Every caller that wants to persist a remembered choice must work out the ContextId and evidence on its own, and it can skip Validate entirely.

The other half of the feature is ApplyRememberedChoice. It filters mappings with FileIdentityPolicyEvaluator.Evaluate, keeping those where AutomaticActivationPermitted is true and the strength is Strong or Conclusive. It collects them into an array and gives up unless matches.Length is exactly 1. The existing comment admits that matches are not grouped by ContextId, so two mappings naming the same Context still count as two.

Together these cause a real failure. Say the store holds one mapping (A, obs) and the user now remembers Context B for that same file. A caller that appends (B, obs) ends up with two mappings that both match obs strongly. matches.Length is 2, the resolution comes back unchanged, and remembered resolution is dead for that file until someone clears the store by hand. A milder version of the same thing: (A, e1) and (A, e2), left behind by remembering A twice as the file's identity drifted, also give a length of 2, even though both mappings agree.

I want a commit path for remembered choices that mirrors CreateSessionResolution. I'll call it TryRememberChoice. It takes the same request, window, observation, resolution and candidate arguments, plus the existing mappings, and it returns the updated list through an out ImmutableArray<RememberedContextMapping>. I return the whole list instead of a single mapping because this is the point where the new choice must displace mappings that would compete with it. Only the policy knows what "compete" means: strong matching under the evaluator. If I only returned the new mapping, every caller would have to copy that rule. The file already imports System.Collections.Immutable, so building the result with ToImmutableArray needs no new import.

The method runs Validate first, so all staleness and permission checks apply exactly as they do for the explicit and session paths. After that it requires SelectExisting, the Remembered scope and a selected id. A Session-scoped request returns false here, because remembering it would quietly widen what the user agreed to. The currentFileObservation null check is redundant after Validate, since CanRemember already rejects null for the Remembered scope. I keep it anyway because it lets the compiler see the observation is non-null, and it costs nothing. On every false return, updatedMappings holds the existing mappings unchanged, the same convention TryApplySessionResolution follows by setting resolved to currentResolution first.

One more guard is worth having. The new mapping stores the current observation as its evidence. It is only useful if ApplyRememberedChoice would accept it when that same observation comes back. I am not sure the evaluator rates every locatable snapshot as strong against itself. A path-only snapshot, for example, may well be rated lower. So rather than assume, I evaluate the new mapping against the observation it came from, and I refuse to remember it if it would not qualify. Storing a mapping that can never fire would look like success to the user and then do nothing.

When the guard passes, I drop every existing mapping that strongly matches the current observation and append the new one. Those dropped mappings are exactly the ones that would take part in the ApplyRememberedChoice count for this file. Mappings for other files do not match strongly and survive untouched. I do not also remove other mappings for the same ContextId: a Context may rightly be remembered for several files.

To keep the two sides from drifting apart, I move the filter into a private StronglyMatches helper. It holds the same AutomaticActivationPermitted plus Strong-or-Conclusive test, and both ApplyRememberedChoice and TryRememberChoice call it. If the two used slightly different rules, remembering could store something that resolution then ignores, or leave competitors behind.

In ApplyRememberedChoice I select ContextId from the strongly matching mappings, call Distinct, and require exactly one id. The early return for a null observation, for CanActivate, and for kinds other than IdentityAmbiguous and CurrentFileDifferentOrNew stays as it is. So does the RememberedResolved result built afterwards, with its fixed false and true arguments. The behaviour change a caller will notice: several strong mappings that all name one Context now resolve to it, where before they left the resolution unchanged. Mappings naming two or more different Contexts still resolve to nothing.

Here are the two examples under both versions. With mappings (A, e1) and (A, e2), both strong against the observation, the present code has matches.Length of 2 and returns currentResolution. The new code gets matchedContextIds of [A] and returns RememberedResolved for A. With a store of [(A, obs)] and a valid Remembered request selecting B against obs, there is no policy call today at all. With the change, assuming (A, obs) is rated strong against obs (which the self-check effectively establishes for identical evidence), TryRememberChoice returns true and [(B, obs)]. A following ApplyRememberedChoice then resolves to B.

The existing tests keep their outcomes. The one that combines (context, other) with (Guid.NewGuid(), stored) evaluated against other filters the same way as before. The two-mapping case uses a fresh Guid for the second mapping, so two distinct ids remain and the resolution is still unchanged. Comments need to follow the behaviour. The file header should mention the new commit path. The RememberedContextMapping summary currently says the ContextId is used only when exactly one mapping matches strongly, which is no longer true. The old comment about grouping by ContextId becomes false and is replaced.

Tests should cover several things. A Session-scoped request is refused and the list comes back as it was. A stale window makes the method return false. Remembering B over an existing strongly matching A leaves only B, and ApplyRememberedChoice then yields B. Mappings for unrelated files survive. Duplicate mappings for one Context resolve, and mappings for two Contexts still do not. An IdentityConditional resolution is refused by way of CanRemember, even when the request is confirmed.

@@ -6,8 +6,10 @@
  * when the choice was offered no longer match. Only after that does it check whether the requested
  * action is permitted. ApplyExplicitChoice and CreateSessionResolution both run Validate, and the
  * session resolution built by the latter is replayed through TryApplySessionResolution against
- * fresh state. ApplyRememberedChoice resolves from stored file mappings without user input, and
- * nothing is kept between calls.
+ * fresh state. TryRememberChoice also runs Validate and turns a Remembered selection into an
+ * updated list of file mappings for the caller to store, replacing mappings that would compete
+ * for the same file. ApplyRememberedChoice resolves from stored file mappings without user input,
+ * and nothing is kept between calls.
  */
 using System.Collections.Immutable;
 using Roost.Core.Matching;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// A Context paired with file identity evidence; ApplyRememberedChoice evaluates Evidence against
-/// the current observation and uses ContextId only when exactly one mapping matches strongly.
+/// the current observation and uses ContextId only when every strongly matching mapping names that
+/// same ContextId.
 /// </summary>
 public sealed record RememberedContextMapping(Guid ContextId, FileIdentitySnapshot Evidence);
 
@@ -238,6 +241,56 @@
 	}
 
 	/// <summary>
+	/// Commits a Remembered SelectExisting request as a stored mapping. Returns false, with
+	/// updatedMappings holding existingMappings unchanged, when Validate fails, the request is not a
+	/// remembered selection, or the current observation would not strongly match itself. On success
+	/// every existing mapping that strongly matches the current observation is replaced by one
+	/// mapping for the selected Context, so ApplyRememberedChoice cannot find a competing Context for
+	/// the same file.
+	/// </summary>
+	public static bool TryRememberChoice(
+		ContextRecoveryCommitRequest request,
+		WindowContextCandidate currentWindow,
+		FileIdentitySnapshot? currentFileObservation,
+		RuntimeContextResolutionResult currentResolution,
+		IEnumerable<RuntimeContextCandidate> currentCandidates,
+		IEnumerable<RememberedContextMapping> existingMappings,
+		out ImmutableArray<RememberedContextMapping> updatedMappings)
+	{
+		ArgumentNullException.ThrowIfNull(existingMappings);
+		ImmutableArray<RememberedContextMapping> existing = existingMappings.ToImmutableArray();
+		updatedMappings = existing;
+		ContextRecoveryValidationResult validation = Validate(
+			request, currentWindow, currentFileObservation, currentResolution, currentCandidates);
+		// Validate already requires an observation for the Remembered scope through CanRemember;
+		// the null check only makes that explicit here.
+		if (!validation.IsValid ||
+			request.Kind != ContextRecoveryCommitKind.SelectExisting ||
+			request.Scope != ContextRecoverySelectionScope.Remembered ||
+			request.SelectedContextId is null ||
+			currentFileObservation is null)
+		{
+			return false;
+		}
+
+		// The new mapping is only useful if ApplyRememberedChoice would accept it for the very
+		// observation it was made from; storing one that never qualifies would silently do nothing.
+		RememberedContextMapping mapping = new(request.SelectedContextId.Value, currentFileObservation);
+		if (!StronglyMatches(mapping, currentFileObservation))
+		{
+			return false;
+		}
+
+		// Mappings that strongly match this file would compete with the new choice, and mappings
+		// naming different Contexts leave ApplyRememberedChoice unresolved, so they are dropped.
+		updatedMappings = existing
+			.Where(existingMapping => !StronglyMatches(existingMapping, currentFileObservation))
+			.Append(mapping)
+			.ToImmutableArray();
+		return true;
+	}
+
+	/// <summary>
 	/// resolved is set to currentResolution first, so every false return, and a true return for an
 	/// already-activating resolution, leave it unchanged.
 	/// </summary>
@@ -298,6 +351,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Resolves to a remembered Context when all strongly matching mappings name the same
+	/// ContextId; duplicates for one Context agree, while mappings naming different Contexts leave
+	/// currentResolution unchanged.
+	/// </summary>
 	public static RuntimeContextResolutionResult ApplyRememberedChoice(
 		RuntimeContextResolutionResult currentResolution,
 		FileIdentitySnapshot? currentFileObservation,
@@ -315,25 +373,21 @@
 			return currentResolution;
 		}
 
-		RememberedContextMapping[] matches = mappings
-			.Where(mapping =>
-			{
-				FileIdentityPolicyResult policy = FileIdentityPolicyEvaluator.Evaluate(
-					mapping.Evidence, currentFileObservation);
-				// A mapping counts only when the evaluator permits automatic activation and rates
-				// the evidence Strong or Conclusive.
-				return policy.AutomaticActivationPermitted &&
-					policy.EvidenceStrength is FileIdentityEvidenceStrength.Strong or FileIdentityEvidenceStrength.Conclusive;
-			})
+		// Matching mappings are grouped by ContextId, so duplicates that name the same Context agree
+		// rather than cancel each other out.
+		Guid[] matchedContextIds = mappings
+			.Where(mapping => StronglyMatches(mapping, currentFileObservation))
+			.Select(mapping => mapping.ContextId)
+			.Distinct()
 			.ToArray();
-		// Zero or several qualifying mappings leave the resolution unchanged; matches are not
-		// grouped by ContextId, so two mappings naming the same Context still count as two.
-		if (matches.Length != 1)
+		// No qualifying mapping, or mappings naming two or more different Contexts, leave the
+		// resolution unchanged.
+		if (matchedContextIds.Length != 1)
 		{
 			return currentResolution;
 		}
 
-		Guid contextId = matches.Single().ContextId;
+		Guid contextId = matchedContextIds[0];
 		// Unlike the explicit paths, the fourth and fifth arguments are fixed to false and true
 		// instead of being copied from currentResolution.
 		return new RuntimeContextResolutionResult(
@@ -350,6 +404,17 @@
 	}
 
 	/// <summary>
+	/// A mapping counts only when the evaluator permits automatic activation and rates its evidence
+	/// Strong or Conclusive against the observation; remembering and resolving share this rule.
+	/// </summary>
+	private static bool StronglyMatches(RememberedContextMapping mapping, FileIdentitySnapshot observation)
+	{
+		FileIdentityPolicyResult policy = FileIdentityPolicyEvaluator.Evaluate(mapping.Evidence, observation);
+		return policy.AutomaticActivationPermitted &&
+			policy.EvidenceStrength is FileIdentityEvidenceStrength.Strong or FileIdentityEvidenceStrength.Conclusive;
+	}
+
+	/// <summary>
 	/// Two nulls are equal and one null is not; non-null snapshots must share identity and both
 	/// carry a trustworthy locator, so two snapshots with only a volume serial number present
 	/// compare unequal even though every field matches.
